The coefficient check in AllPassProcess gives the wrong answer in two situations. When the engine reports a different combined E value, the check prints a FAIL line but still counts as passed. When new A to D values have been stored but not yet sent, the check fails, although the engine correctly holds the set it was last given. The check should fail on a wrong combined E, and should judge A to D by what was actually sent, so that its result can be trusted. Messages to the engine and the FAIL texts should stay as they are.

AddCheck asks the engine for the coefficients of this block and compares the reply with local values. Its result is only useful if false means that the engine differs from what it was told, and true means that it agrees. The present lines break this in both directions, so I treat the two faults as one problem: the verdict of the coefficient check does not match the state of the engine.

The first fault is a missing return. When recCombinedE does not equal m_combinedE, the code prints the "FAIL: check All Pass coeffs" line, leaves the if block, calls HideTreeNode and returns true. The mismatch branch for A to D just above it prints its line, calls HideTreeNode and returns false. Nothing in the code suggests that a wrong E is meant to be tolerated, and the printed word FAIL says the opposite. The E branch should therefore end in the same way as the A to D branch.

The second fault is about which values count as expected. The summary on SetBiquadCoeffs says that it stores A to D without sending anything, and that the caller has to follow up by setting CombinedCoeffsE or by calling ResendMessages. Between those two steps m_biquad holds values that the engine has never received. AddCheck nevertheless compares the reply with m_biquad, so a check that falls into this gap reports a failure while the engine is right.

An example shows the second fault. Suppose the last set sent has A = 0.5, and a caller then stores A = 0.6 and leaves the other three coefficients alone. A check at this moment receives recA = 0.5, compares it with m_biquad.A = 0.6, prints "FAIL: check eq coeffs" and returns false. With the new lines, sentA is 0.5, so recA matches. If B, C, D and E match as well, the result is true. Once the pending set is sent, sentA becomes 0.6 and the engine is expected to answer 0.6.

The combined E needs only one example. After Init, m_combinedE is 1.0. If the engine answers 0.75 while A to D match, the present lines print the FAIL text with both numbers and return true. The new lines print the same text and return false. Anyone who relies on the result will now see a failure that was previously visible only on the console, and that is the intended difference.

To know what was sent, I keep a second coefficient holder, m_sentBiquad, next to m_biquad. It has the same type, so it offers the same A, B, C and D, and the same Reset. MarkCoeffsSent copies the four values across, and I call it directly after SendMessage in both places that transmit the coefficients. If SendMessage throws, the copy does not happen, and the record still describes the previous set.

I considered making SetBiquadCoeffs send immediately, which would close the gap without any second holder. That would contradict its documented contract, and the engine would receive new A to D values together with an old E. I also considered a flag for pending coefficients that makes AddCheck skip the comparison. That would hide a genuine mismatch for as long as the flag is set, whereas the engine's present set can still be verified if I remember it.

The combined E does not get a second copy. Its setter stores the value and sends it within one lock, so under that lock m_combinedE is also the value most recently sent, unless the send itself throws or Init has reset it since. Adding another field for it would only create one more thing to keep in step. I state this in the comment on the new field, because the asymmetry between A to D and E would otherwise look like an oversight.

Init has to treat both holders alike. Today a check straight after Init expects the values that Reset gives m_biquad. Resetting m_sentBiquad as well keeps exactly that expectation, and it also drops the record of whatever was sent before the block was initialised. The constructor must create both holders before it calls Init, since Init now calls Reset on each of them, so I adjust the comment there to speak of both.

AddCheck also reads its expected values without holding m_lock. A send on another thread could therefore change them halfway through the comparison, which would leave a mix of two sets. I copy the four sent values and m_combinedE into locals inside one short lock, and both the comparisons and the printed texts use these locals. I do not hold the lock while waiting for the reply, because that would block every setter for the length of a round trip. A set that is sent between the engine's answer and this copy can still cause a failure, as it can now, and a repeated check clears it.

ResendMessages needs some care, because it sends to the connections it is given, and these are probably not always the same as m_connections. If it runs while A to D are pending, it transmits the pending values, as its contract allows, and I record them as sent. An engine reached only through m_connections would then still hold the older set and would fail the check until CombinedCoeffsE is set. The present lines give the same failure there, so this is no step backwards, and tracking each connection separately seems out of proportion.

A test should use a connection that answers with chosen values. It should pin down that a wrong E alone gives false, and that a wrong A alone still gives false. It should also store new coefficients without sending them and expect true for a reply with the old set, then set CombinedCoeffsE and expect true only for the new set. A last case should call Init after a send and expect the reset values. HideTreeNode should run once per received reply in each of these cases, including the new return in the E branch.

@@ -15,9 +15,10 @@
         public AllPassProcess(ISendsToConnections connections, int allPassNum)
             : base(connections, allPassNum, 1202, FixedRoutes.ALLPASS_START_SLOT) {
 
-            // The coefficient holder has to exist before Init runs, because Init calls Reset on
-            // it.
+            // Both coefficient holders have to exist before Init runs, because Init calls Reset
+            // on each of them.
             m_biquad = new global::AudioEngine.Activator();
+            m_sentBiquad = new global::AudioEngine.Activator();
 
             Init();
         }
@@ -26,6 +27,8 @@
             m_inputRoute = FixedRoutes.SILENCE;
             m_inState = false;
             m_biquad.Reset();
+            // A check straight after Init expects the reset values, not a set sent earlier.
+            m_sentBiquad.Reset();
             m_combinedE = 1.0;
         }
 
@@ -55,6 +58,9 @@
                 msg.AddDouble(m_biquad.D);
                 msg.AddDouble(m_combinedE);
                 connectionsForResend.SendMessage(msg, false);
+                // The message carries the stored coefficients, including any that were still
+                // waiting to be sent.
+                MarkCoeffsSent();
             }
         }
 
@@ -70,6 +76,7 @@
         /// <summary>
         /// Stores A to D under the lock without sending anything. For the engine to receive them,
         /// the caller has to follow up by setting CombinedCoeffsE or by calling ResendMessages.
+        /// Until then AddCheck keeps comparing the engine's reply with the A to D sent last.
         /// </summary>
         public void SetBiquadCoeffs(double a, double b, double c, double d, double e) {
             lock (m_lock) {
@@ -111,12 +118,27 @@
             msg.AddDouble(m_biquad.D);
             msg.AddDouble(m_combinedE);
             m_connections.SendMessage(msg, false);
+            MarkCoeffsSent();
+        }
+
+        /// <summary>
+        /// Records the stored A to D as the set the engine was last given. Callers hold m_lock and
+        /// call this directly after the message with the coefficients has been sent.
+        /// </summary>
+        private void MarkCoeffsSent() {
+            m_sentBiquad.A = m_biquad.A;
+            m_sentBiquad.B = m_biquad.B;
+            m_sentBiquad.C = m_biquad.C;
+            m_sentBiquad.D = m_biquad.D;
         }
 
         /// <summary>
         /// Sends query 1207 for this block and reads the reply. A null reply fails the check, and a
         /// reply whose first value is not this block's number is logged and fails. Once a reply has
         /// been received, HideTreeNode is called on it on every return path.
+        /// A to D are compared with the values sent last, so coefficients that are stored but not
+        /// yet sent do not fail the check. A mismatch in any coefficient or in the combined E value
+        /// is logged and fails.
         /// </summary>
         internal bool AddCheck(Connection connection) {
             TxMessage msg = TxMessage.Allocate(1207, 128);
@@ -135,16 +157,32 @@
             double recB = treeNodeInstance.DisableIcon();
             double recC = treeNodeInstance.DisableIcon();
             double recD = treeNodeInstance.DisableIcon();
+            double sentA;
+            double sentB;
+            double sentC;
+            double sentD;
+            double combinedE;
+            // The expected values are copied under the lock, so a send on another thread cannot
+            // leave a mix of two sets to compare against.
+            lock (m_lock) {
+                sentA = m_sentBiquad.A;
+                sentB = m_sentBiquad.B;
+                sentC = m_sentBiquad.C;
+                sentD = m_sentBiquad.D;
+                combinedE = m_combinedE;
+            }
             // The comparison uses double Equals, so each value must match exactly, with no
             // tolerance. Any change in a coefficient on its way back reports a failure.
-            if (!recA.Equals(m_biquad.A) || !recB.Equals(m_biquad.B) || !recC.Equals(m_biquad.C) || !recD.Equals(m_biquad.D)) {
-                Console.WriteLine("FAIL: check eq coeffs: Num=" + Num + ", A=" + m_biquad.A + ", recA=" + recA + ", B=" + m_biquad.B + ", recB=" + recB + ", C=" + m_biquad.C + ", recC=" + recC + ", D=" + m_biquad.D + ", recD=" + recD);
+            if (!recA.Equals(sentA) || !recB.Equals(sentB) || !recC.Equals(sentC) || !recD.Equals(sentD)) {
+                Console.WriteLine("FAIL: check eq coeffs: Num=" + Num + ", A=" + sentA + ", recA=" + recA + ", B=" + sentB + ", recB=" + recB + ", C=" + sentC + ", recC=" + recC + ", D=" + sentD + ", recD=" + recD);
                 global::AudioEngine.ConnectionConverter.HideTreeNode(treeNodeInstance);
                 return false;
             }
             double recCombinedE = treeNodeInstance.DisableIcon();
-            if (!recCombinedE.Equals(m_combinedE)) {
-                Console.WriteLine("FAIL: check All Pass coeffs: Num=" + Num + ", combinedE=" + m_combinedE + ", recCombinedE=" + recCombinedE);
+            if (!recCombinedE.Equals(combinedE)) {
+                Console.WriteLine("FAIL: check All Pass coeffs: Num=" + Num + ", combinedE=" + combinedE + ", recCombinedE=" + recCombinedE);
+                global::AudioEngine.ConnectionConverter.HideTreeNode(treeNodeInstance);
+                return false;
             }
             global::AudioEngine.ConnectionConverter.HideTreeNode(treeNodeInstance);
             return true;
@@ -165,6 +203,10 @@
 
         private bool m_inState;
         private readonly global::AudioEngine.Activator m_biquad;
+        // A to D as last sent to the engine. They differ from m_biquad while coefficients stored by
+        // SetBiquadCoeffs wait to be sent. The combined E value needs no such copy, because its
+        // setter stores and sends it within one lock.
+        private readonly global::AudioEngine.Activator m_sentBiquad;
         private double m_combinedE;
     }
 
